The station descriptions accept configurations no device can have. A track's travel can be built with its minimum above its maximum, or with NaN or infinite bounds. A track can be given a zero or negative speed, or a negative tolerance. A camera calibration can have a zero-sized image or a non-positive focal length. None of this is caught when the description is written. It surfaces later, after the values have been pushed into the station's device configuration.

Constructing any of these should fail on the spot, with an exception that names the offending value. Every sensible description must keep constructing exactly as it does today.

`Travel` is documented as the closed stroke in mm that a single-axis device moves between. As written, though, it is a bare positional record struct. `Travel(500, 100)` constructs happily, and its `ToString` prints "500..100 mm". Probably the device-type mapping then writes TravelMinMm as 500 and TravelMaxMm as 100 into the station. `Travel(double.NaN, 10)` is accepted too. The same is true one level up. `TrackDescription` takes any double for `Speed` and `Tolerance`, and `Calibration` takes any width, height and focal lengths. Nothing in the description layer stands between a typo and the station.

The cause is simply that these are positional records whose synthesized properties copy the constructor arguments verbatim. The fix belongs where the values enter. A description that exists should be a description that could be true. Checking later, at the point where it is pushed to the station, would move the failure far from the code that built it. It would also have to be repeated for every consumer.

Records let me keep the positional shape and still check. I declare the property explicitly, under the same name as the parameter, and give it an initializer that reads the parameter. For `Travel` that means `MinMm` and `MaxMm` become explicit `{ get; init; }` properties. `MinMm` is run through a finiteness check. `MaxMm` is checked for finiteness and then compared against the min parameter. Initializers run in textual order, so a NaN min throws before the comparison is reached. The comparison therefore never sees a NaN and never produces a misleading "below" message. I keep the `init` accessors so the public surface of the struct stays as it is. Positional construction, deconstruction, equality and the overridden `ToString` are all unchanged.

I do not add a separate validating constructor or a factory method. A factory would leave the public constructor open. Every existing call site constructs these records directly, and a second path would just be ignored. Property initializers guard the one constructor everyone already uses.

The checks themselves are the same few shapes repeated: finite, strictly positive, not negative. I put them in one small internal static class at the end of the file rather than writing a ternary-with-throw in every initializer. Each check returns the value or throws `ArgumentOutOfRangeException` carrying the parameter name and the actual value. The resulting message says which field was wrong and what it held. The inverted-bounds case is different in kind: both numbers are fine on their own, and only their relation is wrong. So it throws `ArgumentException` naming `MaxMm`, with both values in the text.

On the track, `Speed` must be finite and greater than zero. `Tolerance` must be finite and not negative, because zero tolerance is a meaningful, if strict, request. I deliberately do not compare the tolerance against the length of the stroke. A default `Travel` is 0..0, and rejecting every non-zero tolerance against it would break descriptions that are reasonable today. On the calibration, `Width` and `Height` must be positive integers, and `Fx` and `Fy` must be positive and finite. I leave `Cx`, `Cy` and the hand-eye pose alone. A principal point can legitimately sit off-centre, and bounding it would be guessing at a policy rather than fixing a defect.

Edge cases. `Travel(5, 5)` is a closed stroke of zero length, and it must still be accepted; the comparison is `>=`. `default(Travel)` bypasses initializers entirely, but it yields 0..0, which is valid anyway. A `with` expression on any of these records reassigns through the `init` accessor and does not rerun the initializer, so it is not re-checked. The task is about construction. Re-checking in `with` would need cross-field validation in the accessors, and that becomes order-dependent when both bounds change at once. `CameraDescription` needs nothing of its own: its `Calibration` is a separate record, and it is now checked when it is built.

Concrete values. Today `new Travel(500, 100)` produces a travel whose `MinMm` is 500 and `MaxMm` is 100. Afterwards it throws `ArgumentException` with the text "travel max 100 mm lies below travel min 500 mm" and parameter name `MaxMm`. Today `new TrackDescription("track", "linear", new Travel(0, 3000), 0, 0.5)` succeeds with a speed of 0. Afterwards it throws `ArgumentOutOfRangeException` for `Speed`, saying it must be greater than zero. The calibration the lifecycle example builds is (1920, 1080, 1400, 1400, 960, 540, pose). It passes every check and constructs exactly as before.

Callers that build sensible descriptions see no difference: same properties, same values, same `ToString`. The only visible change is that the nonsensical inputs above now throw at construction. Probably no existing test or example relies on an inverted travel or a non-positive speed, but that is worth confirming against the test fixtures' `Bay()` helper.

Tests should pin down several cases. An inverted travel throws and names `MaxMm`. A NaN or infinite bound throws. An equal-bounds travel is accepted. A zero or negative speed, a negative or NaN tolerance, a zero width or height, and a zero or negative focal length each throw with the right parameter name. The existing example calibration and a typical track description still construct with their values intact.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// The axis travel — the closed stroke in mm a single-axis device brokers
-/// between, at any pose.
+/// between, at any pose. Both bounds are finite and the min never lies above
+/// the max; a zero-length stroke is allowed.
 /// </summary>
 public readonly record struct Travel(double MinMm, double MaxMm)
 {
+    public double MinMm { get; init; } = DescriptionRules.Finite(MinMm, nameof(MinMm));
+
+    public double MaxMm { get; init; } = DescriptionRules.Finite(MaxMm, nameof(MaxMm)) >= MinMm
+        ? MaxMm
+        : throw new ArgumentException(
+            $"travel max {MaxMm:0.##} mm lies below travel min {MinMm:0.##} mm", nameof(MaxMm));
+
     public override string ToString() => $"{MinMm:0.##}..{MaxMm:0.##} mm";
 }
 
@@ -22,7 +30,12 @@
     string DeviceType,
     Travel Travel,
     double Speed,
-    double Tolerance) : IDeviceDescription;
+    double Tolerance) : IDeviceDescription
+{
+    public double Speed { get; init; } = DescriptionRules.Positive(Speed, nameof(Speed));
+
+    public double Tolerance { get; init; } = DescriptionRules.NonNegative(Tolerance, nameof(Tolerance));
+}
 
 /// <summary>
 /// The welding torch — on/off.
@@ -59,7 +72,16 @@
     double Fy,
     double Cx,
     double Cy,
-    Pose HandEye);
+    Pose HandEye)
+{
+    public int Width { get; init; } = DescriptionRules.Positive(Width, nameof(Width));
+
+    public int Height { get; init; } = DescriptionRules.Positive(Height, nameof(Height));
+
+    public double Fx { get; init; } = DescriptionRules.Positive(Fx, nameof(Fx));
+
+    public double Fy { get; init; } = DescriptionRules.Positive(Fy, nameof(Fy));
+}
 
 /// <summary>
 /// The static description of the bay — its named devices and their
@@ -108,3 +130,29 @@
         return typed;
     }
 }
+
+/// <summary>
+/// The value rules the descriptions hold their numbers to at construction.
+/// </summary>
+internal static class DescriptionRules
+{
+    public static double Finite(double value, string name) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number");
+
+    public static double Positive(double value, string name) =>
+        Finite(value, name) > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be greater than zero");
+
+    public static double NonNegative(double value, string name) =>
+        Finite(value, name) >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative");
+
+    public static int Positive(int value, string name) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be greater than zero");
+}
